There is no way to start the current level over. If the player places tiles badly or uses up their signs, their only options are to reach the goal, use the hidden Q+P+A shortcut that skips the level, or quit. We want a restart that puts the current level back to its starting state and keeps the player on the same level. It should work from a keyboard key and from a UI button. It should clear placed tiles, reset the player and the sign stock, and flash the screen the way advancing does.

Right now the only place that resets play state is `NextLevel`. Inside its `if` branch it destroys every child of `tilesParent`, calls `player.Restart()`, and sets the LEFT, RIGHT and OPPOSITE entries of `signPlacing.signCount` to zero. Only then does it swap the active level object, fire the "Flash" trigger and move `currentLevel` and `nextLevel` forward. The reset is tied to advancing. A player who makes a mess of a level cannot get a clean slate without leaving it.

The parts of a restart already exist and are in the right order. They are locked inside the advance path. So the cleanest approach is to move the tile clearing, player restart and sign-count reset into one private helper. `NextLevel` and a new public `RestartLevel` can both call it. That keeps the two paths from drifting apart. If someone later adds another piece of state to reset between levels, it goes in one place.

I considered a different route: have restart call `NextLevel` after moving `nextLevel` back by one. I rejected it. It would deactivate and reactivate the same level object, re-run the `nextLevel == 2` tutorial check, and juggle counters only to land where it started. It would also leave the end screen showing when the counters are at the boundary. A direct reset that leaves `currentLevel` and `nextLevel` alone is simpler and clearly correct.

One detail of ordering matters. Today `NextLevel` runs the tile loop before the `tutorial.SetActive(false)` check, and the player and sign reset after it. With the helper, the tutorial check comes first and the full reset follows. The tutorial object and the tiles, player and sign counts do not depend on each other, so this reordering changes nothing observable. Level swapping, the flash and the counter increment stay after the reset, exactly as now.

For input, I follow the pattern `Update` already uses: a `GetKeyDown` check with a body that calls a public method. I make the key a serialized `KeyCode` field that defaults to `KeyCode.R`. A designer can then move it in the inspector if R ever clashes with another control, and the code needs no change. The check sits beside the Q+P+A shortcut. It does not interact with the Escape hold timer, because that logic only looks at Escape.

`RestartLevel` is public so a UI button can call it, the same way `NextLevel` and `ExitGame` are already wired to buttons and called by name from outside. The example driver calls `NextLevel` and `ExitGame` directly on the component. Nothing about those two calls changes: `NextLevel` keeps its signature and effects, and `ExitGame` is untouched.

The end screen needs a choice. When `nextLevel - 1` reaches `levels.Length`, `NextLevel` turns `endScreen` on and leaves the last level active underneath. If the player then restarts, the reset state would sit behind a screen that is still covering it. So `RestartLevel` also turns `endScreen` off. After the last level, restart then acts as "play the last level again", and the player can reach the goal and trigger the end screen once more. In every other case `endScreen` is already inactive, so the call does nothing.

The tutorial is the other edge case. On level 1, `tutorial` is still active because only the move to level 2 hides it. A restart on level 1 leaves it showing, which is right since the player is still on the tutorial level. On later levels it is already hidden and restart does not touch it. The goal sphere check at the top of `Update` is also unaffected. The next-level button's visibility still comes purely from `Physics.CheckSphere`, and after `player.Restart()` the player is presumably away from the goal, so the button will hide on the next frame.

Two examples with three levels. First, `currentLevel` 2 and `nextLevel` 3, with some tiles placed and a sign stock in use. Pressing R today does nothing. With the change, the tiles under `tilesParent` are destroyed and `player.Restart()` runs. All three sign counts go to 0 and the flash fires. `currentLevel` stays 2, `nextLevel` stays 3, and `levels[1]` remains the active object. Second, `currentLevel` 3 and `nextLevel` 4, after the goal button has shown the end screen. Pressing R today leaves the end screen up for good. With the change, the level 3 state resets and the end screen hides. A later `NextLevel` call still sees `nextLevel - 1` equal to 3, which is not below `levels.Length`, so it shows the end screen again, as it does now.

Destroying tiles while iterating `tilesParent` keeps the existing pattern. `Destroy` is deferred to the end of the frame, so looping over the transform's children while marking them is safe, exactly as in the present `NextLevel`. I also update the header comment so it describes the restart alongside the existing behaviour, and give the helper a short comment saying what it resets.

A test should check several things. After `RestartLevel`, `currentLevel` and `nextLevel` are unchanged and the same level object is still the only active one. The tile parent is empty by the end of the frame, and all three `signCount` entries are 0. A test should also show that `RestartLevel` hides `endScreen` after the end screen has been shown. Another should confirm that `NextLevel` still resets the same state, still hides the tutorial exactly when `nextLevel` is 2, and still advances the counters as before.

@@ -1,7 +1,8 @@
 /*
  * Runs level progression and the hold-to-quit key. Every frame it shows the next-level button
  * while something on layerMask is inside the goal sphere. NextLevel clears placed tiles, resets
- * the player and sign stock, swaps the active level object and flashes the screen. Levels are
+ * the player and sign stock, swaps the active level object and flashes the screen. RestartLevel
+ * (also bound to restartKey) does the same reset but stays on the current level. Levels are
  * numbered from 1, so level n lives at levels[n - 1].
  */
 using UnityEngine;
@@ -24,6 +25,7 @@
     [SerializeField] private GameObject tutorial;
     [SerializeField] private GameObject endScreen;
     [SerializeField] private GameObject gameQuitTimerClock;
+    [SerializeField] private KeyCode restartKey = KeyCode.R;
 
     [SerializeField] private float gameQuitTimer;
     private float gQTimerLeft;
@@ -37,6 +39,12 @@
         if (Input.GetKey(KeyCode.Q) && Input.GetKey(KeyCode.P) && Input.GetKeyDown(KeyCode.A))
         {
             NextLevel();
+        }
+
+        // Pressing the restart key puts the current level back to its starting state.
+        if (Input.GetKeyDown(restartKey))
+        {
+            RestartLevel();
         }
 
         if (Input.GetKeyDown(KeyCode.Escape))
@@ -69,19 +77,12 @@
         // shows the end screen instead.
         if ((nextLevel - 1) < levels.Length)
         {
-            foreach (Transform tile in tilesParent)
-            {
-                Destroy(tile.gameObject);
-            }
             if (nextLevel == 2)
             {
                 tutorial.SetActive(false);
             }
 
-            player.Restart();
-            signPlacing.signCount[Player.DirectionRelative.LEFT] = 0;
-            signPlacing.signCount[Player.DirectionRelative.RIGHT] = 0;
-            signPlacing.signCount[Player.DirectionRelative.OPPOSITE] = 0;
+            ResetLevelState();
             levels[currentLevel - 1].SetActive(false);
             levels[nextLevel - 1].SetActive(true);
 
@@ -95,6 +96,28 @@
         }
     }
 
+    public void RestartLevel()
+    {
+        // Stays on currentLevel; hiding the end screen lets the last level be replayed.
+        ResetLevelState();
+        endScreen.SetActive(false);
+        whiteFlash.SetTrigger("Flash");
+    }
+
+    // Clears placed tiles, puts the player back at the start and empties the sign stock.
+    private void ResetLevelState()
+    {
+        foreach (Transform tile in tilesParent)
+        {
+            Destroy(tile.gameObject);
+        }
+
+        player.Restart();
+        signPlacing.signCount[Player.DirectionRelative.LEFT] = 0;
+        signPlacing.signCount[Player.DirectionRelative.RIGHT] = 0;
+        signPlacing.signCount[Player.DirectionRelative.OPPOSITE] = 0;
+    }
+
     void OnDrawGizmos()
     {
         Gizmos.color = Color.green;
